In the hero selection list, clicking the row background of a hero garrisoned in another territory only plays a sound, so the row seems dead. It should offer the same switch to that hero's territory that clicking the profile already offers, so players can get there from anywhere on the row.

OnBGClick plays the button sound and then compares m_TerritoryData.TerritoryID with m_HeroUnitData.TerritoryID. When they differ it returns, so the player hears a click and sees nothing. ShowProfileAction makes the same comparison for the profile, but there it opens a confirm popup with HeroInfoTitle and HeroInfoMessage, and on OK calls RequestSetCurrentTerritory with the hero's territory. The same row therefore answers the same situation in two different ways, and the background click gives no hint of why the corps popup stays shut.

I want both clicks to share one path. Copying the popup into OnBGClick would leave two versions of the text and the request to keep in step. Calling ShowProfileAction from the background handler would work for a remote hero, but it ties a background click to a method whose other branch opens a profile. So I move the comparison and the popup into OfferTerritorySwitch, which returns true when it has opened the popup, and each handler stops on true. Opening the corps popup for a remote hero is not an option I want, since the present guard deliberately keeps that popup to heroes of the current territory.

Take a current territory of 3 and a hero in 7. Today a background click plays the sound and returns; with the change it plays the sound and opens the confirm popup, where OK requests territory 7 and cancel does nothing. With a hero also in 3, OfferTerritorySwitch returns false and the corps popup opens as it does now. A profile click gives the same result as before in both cases.

The callback still reads m_HeroUnitData when the player answers, exactly as the profile click does, so I leave that alone. The HeroInfoMessage wording probably suits a background click too, but that text still has to be checked. A test should pin down that a remote hero's background click opens one confirm popup and no corps popup, that only OK sends the request, and that a local hero never sees the offer.

@@ -251,8 +251,19 @@
 
 	void ShowProfileAction(TerritoryData territoryData, HeroUnitData heroUnitData)
     {
-        // For a hero garrisoned in another territory, instead of the profile a confirm popup
-        // offers to switch the current territory to the hero's; the method returns either way.
+        // For a hero garrisoned in another territory, the switch offer replaces the profile.
+        if (OfferTerritorySwitch())
+            return;
+
+        m_HeroProfileUI.ShowProfilePopupAppendAction(territoryData, heroUnitData);
+    }
+
+    /// <summary>
+    /// For a hero garrisoned in another territory, opens a confirm popup offering to switch the
+    /// current territory to the hero's. Returns true when the popup was opened, whatever the answer.
+    /// </summary>
+    bool OfferTerritorySwitch()
+    {
         if (m_TerritoryData.TerritoryID != m_HeroUnitData.TerritoryID)
         {
             GLEnum.MessageStringType title = GLEnum.MessageStringType.HeroInfoTitle;
@@ -266,11 +277,11 @@
                     GL.Inst.RequestSetCurrentTerritory(m_HeroUnitData.TerritoryID);
                 });
 
-            return;
+            return true;
         }
         
 
-        m_HeroProfileUI.ShowProfilePopupAppendAction(territoryData, heroUnitData);
+        return false;
     }
 
     void SetUIData()
@@ -376,9 +387,9 @@
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-        // Heroes outside the current territory only play the click sound; the corps popup opens
-        // just for heroes in it.
-        if (m_TerritoryData.TerritoryID != m_HeroUnitData.TerritoryID)
+        // Heroes outside the current territory get the offer to switch to theirs; the corps popup
+        // opens just for heroes in it.
+        if (OfferTerritorySwitch())
 			return;
 		
         MilitaryCorpsPopup militaryCorpsPopup = GL.Inst.PopupMgr.ShowPopup<MilitaryCorpsPopup>();
